A periodic task whose action keeps failing runs on indefinitely. In synchronous mode every error is swallowed, so the caller never learns that anything is wrong, and in the other mode the loop also keeps starting new runs regardless. Callers of Start need an optional limit on how many runs may fail in a row. Once it is reached, no further runs should start, and the returned Task should end as faulted, carrying the error that used up the limit. A successful run starts the count afresh, and cancellation is not a failure. Without the limit, everything behaves as it does today.

The synchronous branch waits on each sub-task inside a try with an empty catch. The comment there states the intent: one failing run should not stop the loop. That is sensible for a single hiccup, but the same catch treats the thousandth failure exactly like the first. Nothing counts failures or keeps an error, so an action that can never succeed is retried for as long as the loop lives, and whoever holds the returned Task sees a healthy, running task.

The non-synchronous branch has a different shape but the same gap. Sub-tasks are created with AttachedToParent, so their exceptions do reach the main Task, but only once that Task finishes. For a loop without an end, that moment never comes. The loop itself looks at no result between runs, so it goes on launching work after every interval.

What I want is a limit on consecutive failures, passed to Start as an optional last parameter, maxConsecutiveFailures, with -1 meaning no limit. Putting it last with a default keeps present calls compiling with the same meaning. The appointment view model, for instance, starts a task with a 60000 millisecond interval and a cancel token and names both arguments, so it simply gets the default. I treat zero and below as no limit too, because a limit of zero failures has no useful reading here: stopping before anything has failed would make no sense.

The simplest alternative is a flag that stops on the first error. That throws away the tolerance the existing comment argues for, and a limit of 1 gives the same result anyway. Another is a callback for each error, but then every caller has to write its own counter and own a cancellation source just to stop the loop. A total failure count is also wrong for a long-lived task: a few unrelated hiccups spread over days would eventually kill it. Counting failures in a row separates a broken action from an unreliable one.

The next choice is where to count. Counting in the catch around subTask.Wait covers only synchronous mode, and the option would then be silently ignored in the default mode. The wrapper action runs in both modes and sees the original exception directly, so I record the outcome there and rethrow with a bare throw. The sub-task still faults as before, and the wait and the attachment to the parent behave as they do now. The comment in the wrapper claims the action is the only code run there, so it has to mention the bookkeeping as well.

Runs can overlap when they are not synchronous, so the counter is touched from several threads. I put it in a small private nested class, FailureStreak, which locks around its state. In that mode "in a row" can only mean the order in which runs finish, and the parameter documentation says so. I also keep the error that reached the limit in its own field. Otherwise, with a limit of 3, three failures followed by a late success between two checks would reset the count, and the loop would never notice that the limit had been hit.

The loop needs two checks. The first comes straight after the synchronous wait, so a synchronous task stops at once instead of sitting through another interval. The second comes after the interval wait, once the event is reset, and it serves the overlapping mode: whatever finished during the interval is known by then, and no new run starts if the limit has been reached. In synchronous mode this second check finds nothing new. It must sit outside the try around the interval wait, because that block catches every exception, traces the message and returns, which would turn the fault into a quiet finish.

Take a synchronous task with an interval of 1000, no other limits and an action that always throws. Today it runs, swallows the error, waits a second and repeats without end, and the returned Task never completes. With maxConsecutiveFailures set to 3, the count goes 1, 2, 3. The check after the third wait throws an InvalidOperationException saying "Stopped after 3 failed run(s) in a row.", with the third error as its inner exception, and the Task becomes faulted.

Now take the same limit with outcomes of fail, fail, success, fail, fail. The count goes 1, 2, 0, 1, 2 and never reaches 3, so the loop carries on, just as it would today. With the default of -1, RecordFailure still counts but never stores an error. ThrowIfLimitReached then has nothing to throw, and the synchronous catch goes on swallowing failures exactly as before.

Cancellation needs some care. An action that honours the same token may throw when it is cancelled, and that is a requested stop rather than a failure. The wrapper therefore records a failure only while cancelToken has not been cancelled. I check the token rather than the exception type because an action may throw an OperationCanceledException for reasons of its own, such as an inner timeout, and that should count as a failed run.

The shape of the fault differs slightly between modes. In synchronous mode the earlier errors have been observed by the wait, so the Task should carry only the new exception. In the other mode the attached sub-tasks also contribute their own exceptions, as they already do when the main Task ends, and the Task finishes only after any sub-tasks still running are done. I think that is acceptable, since the extra errors are real ones, but callers should look for the InvalidOperationException among the inner exceptions rather than assume it is alone.

Tests should pin down that a synchronous action which always throws runs exactly three times with a limit of 3 and leaves a faulted Task whose InvalidOperationException wraps the last error. They should also show that a success in between resets the count, that a token cancelled during a run does not produce the new exception, and that omitting the limit keeps the loop going past many failures. For overlapping runs, a short action with a generous interval makes the outcome predictable: each failure is recorded before the next check.

@@ -23,6 +23,7 @@
         /// <param name="synchronous">Whether or not execute the action synchronously. If true then next execution of action will only occur after the previous one finishes. Default is false.</param>
         /// <param name="cancelToken">CancellationToken from a CancellationTokenSource which can be used to manually cancel the Task, whether it's an infinite Task or a Task with a specified duration.</param>
         /// <param name="periodicTaskCreationOptions">Options used when creating internal subtasks.</param>
+        /// <param name="maxConsecutiveFailures">How many executions in a row, in the order they finish, may fail before no more are started and the returned Task faults with an InvalidOperationException wrapping the error that reached the limit. Default is -1; zero or less means no limit.</param>
         /// <returns>A new Task</returns>
         public static Task Start(Action action,
                                 int intervalInMilliseconds = Timeout.Infinite,
@@ -31,24 +32,37 @@
                                 int maxIterations = -1,
                                 bool synchronous = false,
                                 CancellationToken cancelToken = new CancellationToken(),
-                                TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
+                                TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None,
+                                int maxConsecutiveFailures = -1)
         {
             // Only time spent waiting for a synchronous run or on the interval wait is measured,
             // so the duration limit counts that time.
             Stopwatch stopWatch = new Stopwatch();
 
+            FailureStreak failureStreak = new FailureStreak(maxConsecutiveFailures);
+
             //Wrapper action to be executed which performs a few operations.
             Action wrapperAction = () =>
             {
                 CheckIfCancelled(cancelToken);
-                //Execute the actual action.  Notice this is the only code that is executed synchronously/asynchronously because it is the only code in the main Task.  All the rest is done in subtasks.
-                action();
+                //Execute the actual action and record its outcome.  Notice this is the only code that is executed synchronously/asynchronously, because it runs in the subtasks.  The loop itself runs in the main Task.
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    //A run that ends because of cancellation is not a failure.
+                    if (!cancelToken.IsCancellationRequested) failureStreak.RecordFailure(e);
+                    throw;
+                }
+                failureStreak.RecordSuccess();
             };
 
             //This is the main Task which will loop and schedule subtasks.  This should be a LongRunning Task because it will run for the duration of this method, and will schedule more Tasks which should be attached as children of this Task.
             Action mainPeriodicTaskAction = () =>
             {
-                MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions);
+                MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions, failureStreak);
             };
 
             //Start and return the "main" Task, specifying that it's a long running task because it will run for as long as needed.  Since it is the main Task it will also schedule subtasks when needed which should be attached to it so they are all kept track of.  This is acheived by StartNew because it starts a new task based on the period, only if needed.  It doesn't schedule a bunch of tasks all at once.
@@ -67,7 +81,8 @@
                                 Stopwatch stopWatch,
                                 bool synchronous,
                                 Action wrapperAction,
-                                TaskCreationOptions periodicTaskCreationOptions)
+                                TaskCreationOptions periodicTaskCreationOptions,
+                                FailureStreak failureStreak)
         {
             //Specifies how the TaskScheduler should schedule subtasks.
             TaskCreationOptions subTaskCreationOptions = TaskCreationOptions.AttachedToParent | periodicTaskCreationOptions;
@@ -106,11 +121,14 @@
                         try
                         {
                             // Errors and cancellation from the action are swallowed, so one
-                            // failing run does not stop the loop.
+                            // failing run does not stop the loop. Only reaching the limit of
+                            // consecutive failures does, which is checked below.
                             subTask.Wait(cancelToken);
                         }
                         catch { }
                         stopWatch.Stop();
+
+                        failureStreak.ThrowIfLimitReached();
                     }
 
                     //If running async and the interval was set to -1, then we don't want to loop through again -- only loop if running synchronously -- so exit the loop since we have a single async task which has been started.
@@ -146,6 +164,9 @@
                     //Reset the timer so it can be used again
                     periodResetEvent.Reset();
 
+                    //Runs that were not waited for may have failed during the interval, so check before starting another one.
+                    failureStreak.ThrowIfLimitReached();
+
                     CheckIfCancelled(cancelToken);
 
                     //If a duration was specified then check our stopwatch to see if we've expired the alloted duration and exit accordingly if so.
@@ -161,5 +182,51 @@
         private static void CheckIfCancelled(CancellationToken cancellationToken)
         {
         }
+
+        /// <summary>
+        /// Counts the runs that failed in a row. Runs can overlap when they are not synchronous,
+        /// so all access is locked.
+        /// </summary>
+        private class FailureStreak
+        {
+            private readonly object _lock = new object();
+            private readonly int _limit;
+            private int _count;
+
+            // Kept once set, so a later success cannot hide that the limit was reached.
+            private Exception _limitError;
+
+            public FailureStreak(int limit)
+            {
+                _limit = limit;
+            }
+
+            public void RecordSuccess()
+            {
+                lock (_lock)
+                {
+                    _count = 0;
+                }
+            }
+
+            public void RecordFailure(Exception error)
+            {
+                lock (_lock)
+                {
+                    _count++;
+                    if (_limit > 0 && _count == _limit) _limitError = error;
+                }
+            }
+
+            public void ThrowIfLimitReached()
+            {
+                lock (_lock)
+                {
+                    if (_limitError == null) return;
+
+                    throw new InvalidOperationException(string.Format("Stopped after {0} failed run(s) in a row.", _limit), _limitError);
+                }
+            }
+        }
     }
 }
